On a fresh install the "showorhide" setting has never been saved, so it reads as 0. Tapping the show button then does nothing, because only 1 and 2 are toggled, and the banner is never shown or hidden. A stray stored value such as 3 has the same effect. The button should work from the first launch, and a scene should be able to choose whether the banner starts shown or hidden.

Today `Start` only caches the `Image` and sets `timetowin` to 180. Everything else depends on the saved `showorhide` float. The click handler toggles only when that value is exactly 1 or exactly 2. The banner and tint blocks in `Update` also act only on 1 or 2, plus the offline case. `PlayerPrefs.GetFloat` returns 0 for an unset key. So on a fresh install every branch that depends on the setting is skipped. The click is swallowed, the image keeps whatever colour it had, the banner is not touched and the money reward never fires. The existing comment in `Update` admits that the unset case leaves the banner as it was. The cause is that nothing ever writes a first value. Any other out-of-range value gets stuck the same way.

I want to fix this at one point: a small helper called from `Start`. It reads the value once and, unless it is already 1 or 2, stores a starting state and calls `PlayerPrefs.Save()`. Because an unset key reads as 0, I do not need `HasKey`. The range check covers both the unset and the garbage case. I also add a public `startShown` bool, true by default, so a scene can decide whether the first state is 1 (shown) or 2 (hidden). The button is created through `AddComponent<showhide>()` without any settings, so it gets the default and starts shown. I considered adding a third branch to the click handler for 0. That would still leave the banner and tint undecided until the first tap, and the reward check would still see 0. Writing the value once at startup makes every existing branch work unchanged.

Every other branch stays the same: the click toggling, the early `return` when switching to 2, the offline red tint and hiding, and the timer doubling. The comment in `Update` about the unset key becomes false, so I reword it to say that `Start` stores 1 or 2. Callers will notice two things on a first launch while online. The banner now appears at once with a white image. The timer reward also starts granting money, because the value is 1. Users who already saved 1 or 2 see no change, since the helper returns early and does not write. A test should check that an unset key becomes 1 with the default and 2 with `startShown` false, and that an existing 2 is left alone. It should also check that a stored 3 is replaced.

Example: fresh install, online, default settings. Today the value reads 0, a tap on "show" changes nothing, the banner keeps its state, and after 180 seconds no money is added. With the helper, `Start` stores 1. The first `Update` shows the banner with colour (1, 1, 1, 1), and a tap switches to 2. The money reward starts at about 180 seconds.

Second example: a stored value of 3 with `startShown` set to false. Today the toggle stays dead forever. With the helper it becomes 2, so the image gets alpha 0.5, the banner is hidden, and the next tap switches to 1 and shows it.

@@ -10,11 +10,24 @@
 {
     float timetowin;
     Image im;
+    // Whether the banner starts shown (1) or hidden (2) when no valid choice has been saved yet.
+    public bool startShown = true;
     // Start is called before the first frame update
     void Start()
     {
         im = gameObject.GetComponent<Image>();
         timetowin = 180;
+        EnsureShowOrHide();
+    }
+
+    // An unset key reads as 0, and any value other than 1 or 2 matches neither click branch, so
+    // the toggle would never react. Store the starting state instead so the button always works.
+    void EnsureShowOrHide()
+    {
+        float state = PlayerPrefs.GetFloat("showorhide");
+        if (state == 1 || state == 2) return;
+        PlayerPrefs.SetFloat("showorhide", startShown ? 1 : 2);
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
@@ -59,8 +72,8 @@
         }
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // An unset key reads as 0, so neither state branch runs and the banner is left as it
-            // was.
+            // Start stores 1 or 2 when the key is unset or invalid, so one of the two state
+            // branches normally runs while online.
             if (PlayerPrefs.GetFloat("showorhide") == 1)
             {
 
